The cannon minigame assumes there is always a pirate ship to shoot at and that every ship has a fire effect. Once the last ship has sunk, a further right answer fails at launch and never reaches the normal right-answer handling, so the round can stall. A scene with no ships fails during setup, and a ship without its fire effect breaks the first hit on it. In all three cases the game should carry on: the shell still flies, the answer still counts, and ships without fire still sink. Normal play must look the same as today.

The minigame keeps two parallel lists, _ship and _fires, and always works on the first entry of each. Every third hit removes the front entry from both, so the lists shrink as the player does well. That is sound while ships remain, but several places read _ship[0] or _fires[0] without asking whether there is anything there. I want those places to hold up when the scene and the number of right answers do not match.

The most likely failure is at launch. The path for the shell is built from GetPath(_shell.position, _ship[0]), and the argument is evaluated before the tween exists. If _ship is empty, the indexer throws an ArgumentOutOfRangeException, no flight is created, and its OnComplete never runs. As the header comment says, only the final timeout calls the base handler, and that timeout is set up inside the flight's completion. So the answer is lost, not merely drawn badly.

Take a scene with one ship. Hits one and two bring _index to 1 and 2 and lower the ship by 0.15 each. Hit three brings it to 3, drops the ship by 3, removes it from _ship and sets _index back to 0. The existing check on _ship.Count correctly avoids turning toward a ship that is gone. The fourth right answer then reaches _ship[0] on an empty list and throws. The trail effect has its own 0.22 second timeout, already registered by then, so it can still start for a shell that never leaves.

The same assumption sits in InitGameData. After copying the children of _shipRoot, it turns the cannon mount toward _ship[0].position straight away. With no children that throws during setup, before the player has answered anything. Guarding the turn with a count check is enough: the mount simply keeps the direction it has in the scene, and the loop that fills _fires has nothing to copy either.

The third gap is about fires. The comment in FindGameObject already states that Transform.Find gives null for a ship with no 着火特效 child, and that null is carried into _fires. On the first hit, OnControlFire raises _fireCount to 1 and then reads _fires[0].name, which throws a NullReferenceException. By that point _index is 1 and the shell is hidden, yet the ship has not moved and the base handling after it is never scheduled.

For the launch, I pick the target once into a local, either the first ship or null, and let both the path and the completion use that same value. Reading the list again on impact would also work in the ordinary sequence, but holding the decision in one variable makes it plain that a shell fired at nothing hits nothing. The tween keeps its delay, duration, curve type and link in both cases, so the timing of an answer does not depend on whether a ship is left.

The simplest alternative is to return early when _ship is empty and call the base handler at once. I do not like it, because the shell has just flown into the cannon and the player expects a shot. It would also need a second copy of the trail and shell clean-up that follows the hit. Letting the shell fly over open water keeps a single route to the base handling, with the same one second wait after the flight.

That leaves the question of where such a shell goes. The cannon mount is turned with DOLookAt, so its forward axis is the aim direction, and after the last ship sinks it stays turned where it was. GetPath therefore takes a null endPoint to mean a point _openSeaRange ahead of the start along that axis, with world up for the lift. From (0,0,0) with a mount facing (0,0,1), the end is (0,0,30) and the control point is (0,2,22.5).

The range of 30 is a judgement about looks and not something the code dictates, so it still has to be checked in the actual scene. I considered remembering the last ship's position instead, but that adds state and still gives no answer for a scene that starts empty. One rule covering both cases seems the better trade. When endPoint is a real ship, the formula is unchanged: start (0,0,0) and target (10,0,0) with up (0,1,0) still give a control point of (7.5,2,0).

On impact, everything that concerns the ship has to be skipped together: the hit count, the fire stage, the dip, the sinking and the turn to the next ship. Wrapping all of that in another condition inside an already deeply nested callback would be hard to read. I move it into HitFirstShip, which the callback calls only when there was a target. Hiding the shell stays outside it, because that must happen after every flight, and it still happens before the fire stage steps.

Inside HitFirstShip the numbers and the order stay as they are. The first two hits lower the ship by 0.15, the third by 3 with the ship hidden at the end, and tempShip still holds the sinking ship while the list moves on. A shot over open water must not touch _index. If it did, a later change to the ship list would start from a wrong count, and OnControlFire would fail on an empty _fires anyway.

For a ship without a fire, the tempting fix is to leave the null out of _fires. That would be wrong: the lists are matched by position, so every later ship would light the fire of the one behind it. Returning early from OnControlFire is no better, since _fireCount would stay at 0 and the empty entry would never be removed. So each stage still advances the counter, the third still removes the entry and resets it, and only the effect and scale calls depend on a fire being present.

With that, the first hit on a ship lacking a fire gives _fireCount 1 and a dip of 0.15, the second gives 2 and another dip, and the third clears both counters and sinks the ship. The next ship then meets its own fire at half size, as it does today. A ship that does have a fire goes through the same effect call and the same scales of 0.5, 0.8 and 1.

A test should pin down four things. With one ship, the fourth right answer still reaches the base handler once and leaves _index at 0. An empty ship root gets through setup and accepts an answer. Two ships, the first without a fire, show the second ship's fire on the fourth hit and not earlier. And GetPath gives the same three points as today for a real target. The tween chain probably needs a play mode test, while the path and fire stages are simple enough to check directly.

@@ -5,7 +5,8 @@
  * InitGameData builds the ship and fire lists from the children of _shipRoot in the same order.
  * OnAnswerRight chains tweens and timeouts, and only the final timeout calls the base handler. Two
  * counters, _index and _fireCount, both reset on every third hit, so _ship[0] and _fires[0] always
- * point at the same ship.
+ * point at the same ship. When no ship is left, the shell flies out over open water and the answer
+ * still reaches the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// 抛火球时Y轴偏移量
         /// </summary>
         private readonly float _offestY = 2f;
+
+        /// <summary>
+        /// How far ahead of the cannon a shell flies when there is no ship left to hit.
+        /// </summary>
+        private readonly float _openSeaRange = 30f;
 
         /// <summary>
         /// Local position of the shell, saved just before each launch and restored one second after
@@ -109,7 +115,8 @@
             _fireEffect = FindObjectInGame(
                 "炮/虎蹲炮/汉字@虎蹲炮_互动_发射炮弹/新汉字-戚继光关卡-炮弹/炮弹拖尾");
             // One slot per ship child. Transform.Find gives null for a ship that has no 着火特效
-            // child.
+            // child. The empty slot is kept so that fires and ships stay matched by position, and
+            // OnControlFire allows for it.
             _fireTrans = new Transform[_shipRoot.childCount];
             for (var i = 0; i < _shipRoot.childCount; i++)
             {
@@ -136,8 +143,12 @@
                 _ship.Add(tr);
             }
 
-            // Turns the cannon mount toward the first ship over one second.
-            _shellAnim.transform.parent.DOLookAt(_ship[0].position, 1f).SetLink(_shellAnim.transform.parent.gameObject);
+            // Turns the cannon mount toward the first ship over one second. Without ships it keeps
+            // the direction it has in the scene.
+            if (_ship.Count > 0)
+            {
+                _shellAnim.transform.parent.DOLookAt(_ship[0].position, 1f).SetLink(_shellAnim.transform.parent.gameObject);
+            }
             for (var i = 0; i < _fireTrans.Length; i++)
             {
                 _fires.Add(_fireTrans[i]);
@@ -181,42 +192,18 @@
                             Audio.Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0205002.ogg", Token);
                             App.Main.EffectManager.PlayHolders(_fireEffect.name, _fireEffect);
                         }, 0.22f);
-                        // Flies the shell along a three-point CatmullRom curve to the current
-                        // ship. It starts 0.22 seconds late to match the launch sound and trail.
-                        _shell.DOPath(GetPath(_shell.position, _ship[0]), 1f,
+                        // Null once every ship has sunk; the shell then flies over open water.
+                        var target = _ship.Count > 0 ? _ship[0] : null;
+                        // Flies the shell along a three-point CatmullRom curve to the target. It
+                        // starts 0.22 seconds late to match the launch sound and trail.
+                        _shell.DOPath(GetPath(_shell.position, target), 1f,
                             PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.22f)
                             .SetLink(_shell.gameObject).OnComplete(() =>
                             {
-                                _index++;
                                 _shell.gameObject.SetActive(false);
-                                OnControlFire();
-                                // The first and second hits lower the ship by 0.15 each. The third
-                                // drops it by 3, hides it at the end and moves aim to the next
-                                // ship. For example, after hits 1, 2 and 3 the ship sits 0.15,
-                                // 0.30 and 3.30 below its start.
-                                if (_index != 3)
+                                if (target != null)
                                 {
-                                    _ship[0].DOMoveY(-0.15f, 1)
-                                        .SetRelative().SetLink(_ship[0].gameObject);
-                                }
-                                else
-                                {
-                                    // Kept in a local because _ship[0] changes a few lines below,
-                                    // before the sink tween completes.
-                                    var tempShip = _ship[0];
-                                    tempShip.DOMoveY(-3, 1)
-                                        .SetRelative().SetLink(tempShip.gameObject).OnComplete(() =>
-                                        {
-                                            tempShip.gameObject.SetActive(false);
-                                        });
-                                    _ship.RemoveAt(0);
-                                    _index = 0;
-                                    if (_ship.Count > 0)
-                                    {
-                                        _shellAnim.transform.parent
-                                            .DOLookAt(_ship[0].position, 1f)
-                                            .SetLink(_shellAnim.transform.parent.gameObject);
-                                    }
+                                    HitFirstShip();
                                 }
 
                                 // Base right-answer handling waits one second after the hit, until
@@ -233,15 +220,51 @@
         }
 
 
+        /// <summary>
+        /// Counts a hit on _ship[0] and plays its result. Call it only while _ship has an entry.
+        /// </summary>
+        private void HitFirstShip()
+        {
+            _index++;
+            OnControlFire();
+            // The first and second hits lower the ship by 0.15 each. The third drops it by 3, hides
+            // it at the end and moves aim to the next ship. For example, after hits 1, 2 and 3 the
+            // ship sits 0.15, 0.30 and 3.30 below its start.
+            if (_index != 3)
+            {
+                _ship[0].DOMoveY(-0.15f, 1).SetRelative().SetLink(_ship[0].gameObject);
+                return;
+            }
+
+            // Kept in a local because _ship[0] changes a few lines below, before the sink tween
+            // completes.
+            var tempShip = _ship[0];
+            tempShip.DOMoveY(-3, 1).SetRelative().SetLink(tempShip.gameObject)
+                .OnComplete(() => { tempShip.gameObject.SetActive(false); });
+            _ship.RemoveAt(0);
+            _index = 0;
+            if (_ship.Count > 0)
+            {
+                _shellAnim.transform.parent.DOLookAt(_ship[0].position, 1f)
+                    .SetLink(_shellAnim.transform.parent.gameObject);
+            }
+        }
+
         private Vector3[] GetPath(Vector3 starPos, Transform endPoint)
         {
-            // The control point lies _scale of the way from start to target and is lifted _offestY
-            // along the target's up axis. For example, start (0,0,0) and target (10,0,0) with up
-            // (0,1,0) give (7.5,2,0).
-            var calPos = ((endPoint.position - starPos) * _scale) + starPos;
+            // Without a target the shell flies _openSeaRange along the mount's aim direction.
+            var hasTarget = endPoint != null;
+            var endPos = hasTarget
+                ? endPoint.position
+                : starPos + (_shellAnim.transform.parent.forward * _openSeaRange);
+            var up = hasTarget ? endPoint.up : Vector3.up;
+            // The control point lies _scale of the way from start to end and is lifted _offestY
+            // along the target's up axis, or world up without a target. For example, start (0,0,0)
+            // and target (10,0,0) with up (0,1,0) give (7.5,2,0).
+            var calPos = ((endPos - starPos) * _scale) + starPos;
             _paths[0] = starPos;
-            _paths[1] = calPos + (endPoint.up * _offestY);
-            _paths[2] = endPoint.position;
+            _paths[1] = calPos + (up * _offestY);
+            _paths[2] = endPos;
             return _paths;
         }
 
@@ -249,22 +272,35 @@
         {
             // Stage 0 starts this ship's fire at half size and stage 1 grows it to 0.8. Stage 2
             // sets it to full size and removes it from the list, so the next ship's fire becomes
-            // _fires[0].
+            // _fires[0]. A ship without a fire effect goes through the same stages with nothing
+            // shown, which keeps _fires in step with _ship.
+            var fire = _fires[0];
+            var hasFire = fire != null;
             if (_fireCount == 0f)
             {
                 _fireCount++;
-                App.Main.EffectManager.PlayHolders(_fires[0].name, _fires[0].gameObject);
-                _fires[0].localScale = Vector3.one * 0.5f;
+                if (hasFire)
+                {
+                    App.Main.EffectManager.PlayHolders(fire.name, fire.gameObject);
+                    fire.localScale = Vector3.one * 0.5f;
+                }
             }
             else if (_fireCount == 1f)
             {
                 _fireCount++;
-                _fires[0].localScale = Vector3.one * 0.8f;
+                if (hasFire)
+                {
+                    fire.localScale = Vector3.one * 0.8f;
+                }
             }
             else if (_fireCount == 2f)
             {
                 _fireCount++;
-                _fires[0].localScale = Vector3.one;
+                if (hasFire)
+                {
+                    fire.localScale = Vector3.one;
+                }
+
                 _fires.RemoveAt(0);
                 _fireCount = 0f;
             }
